When a chip upgrade succeeds, the hero chip panel plays a flash and redraws, but never says what was gained. After a quick upgrade of several levels, the player has to remember the old numbers to know what the materials bought. The flash can also mislead: a quick upgrade that runs into a new grade still plays the ordinary level-up effect.

After a successful upgrade, please show one tip with the levels gained, the grade and level reached, and the bonus each affected grade gained. Play the activation effect whenever a new grade was entered. Opening the panel must stay silent.

The panel already has a clear point at which an upgrade is finished: redraw with bPlayEffect true. At that moment the fields still hold the state that was on screen before, and the model, read again a little further down, holds the state after. Today redraw overwrites _gradeLv, _grade and _lv without comparing them to anything, so the one place that knows both sides of the upgrade discards the older one. That is why the player only gets a flash.

The effect has a related weakness. It is picked from _upgradeState, which the previous redraw left behind, and that value describes only the next single step: 0 for an ordinary level, or the grade that the next step activates. That is a fair prediction when one step is taken. A quick upgrade can probably raise several levels with one request, and then the prediction says nothing about where the hero ended up.

Take a hero at grade 2, level 5, who gains ten levels and lands on grade 3, level 5. Suppose the grade 2 row is 攻击 with Attr "1,2,3,4,5,6,7,8,9,10" and AttrPercent 1, and the grade 3 row is 生命 with Attr "2,4,6,8,10,12,14,16,18,20" and AttrPercent 0. Under the present lines _upgradeState is 0, so redraw(true) enters the branch that turns on Img_upgradeEffect, the rows quietly change to 攻击+10% and 生命+10, the grade label changes to 三阶5级, and nothing mentions the difference.

With the new lines, redraw remembers the old grade 2, reads grade 3 from the model, sees that the grade has risen and sets _upgradeState to 3 before the effect is chosen, so the activation effect plays. Once the widgets are refreshed it shows one tip: 芯片提升10级，达到三阶5级，攻击+5%提升到+10%，激活生命+10. Both halves of the feedback then come from the same comparison of old and new.

For this to work the model has to be read before the effect is chosen, so the three lines that fetch the star level, the awake level and its split move to the top of redraw. Nothing in choosing the effect needs the old field values, because it works from _upgradeState. The old awake level and grade are kept in locals rather than in new fields, since they mean nothing once redraw returns.

I considered computing the expected result when the button is pressed and showing that when the reply arrives. It would be another prediction, with the same weakness _upgradeState has now, and the server could apply fewer levels than the client expected. Comparing the levels actually displayed with the levels actually stored needs no guess and covers normal and quick upgrades alike.

I also considered dropping _upgradeState and deriving the effect entirely from the comparison. UpgradeState is a public property with a setter, though, and other code may rely on it. So the comparison only overrides it when the grade has really gone up. In every other case the value left by the last redraw still decides, exactly as it does now, including when redraw(true) arrives without any change in the model.

The bonuses in the tip must match the ones in the rows, or the tip would be worse than useless. The rows and the current and next labels each split Attr and append the percent sign on their own. I put that into getAttrAddText, which takes a level counted from 1 and reads the entry one before it. Level _lv therefore still gives entry _lv-1, and the next value asks for _lv+1, which gives entry _lv as before. The texts on screen stay the same.

The other shared rule is which level a given row displays. The current grade shows _lv, and a completed grade shows entry 9, which is level 10. The tip needs the same rule for the state before the upgrade as well, so getLvInGrade takes the grade and level as arguments instead of reading the fields. It also answers 0 for a grade not yet reached, which is how the tip distinguishes a newly activated bonus from one that merely grew.

Only the rows from the old grade up to the new one can have changed, so the text builder walks just that range, starting at 1 because a hero who has never upgraded is at grade 0. If a row's level is the same on both sides it is skipped. That matters at a grade boundary: going from grade 2, level 10 to grade 3, level 1, the second row stays at level 10 and must not be reported as a gain. With the example lists the tip reads 芯片提升1级，达到三阶1级，激活生命+2, and the effect is the activation one already predicted by _upgradeState.

The tip depends on two conditions: bPlayEffect is true and the awake level is higher than before. Without the first, opening the panel for another hero would compare two unrelated heroes. HeroInfoView opens the panel through Show with a hero id, and Show probably redraws with the default argument, so that path makes no announcement. Without the second, a reply that leaves the level unchanged would claim a gain of zero.

I use a single addText call rather than one per row. I still have to check how textTipProxy lays out several tips raised in the same frame, and one sentence avoids the question. It also stays reasonably short, since an upgrade of up to ten levels probably touches at most two rows. If a row has no ICChipBaseVo, it is left out just as the panel already leaves its text alone, and the tip still names the levels gained and the grade reached.

One dependency remains. If something redraws the panel without the effect after the model has been updated but before redraw(true), the old level is already lost and no tip appears. The present choice of effect has the same exposure, because _upgradeState would have been recomputed too. It is worth confirming that the reply handler calls redraw(true) directly after updating the model, and that it does not already show a success tip of its own.

A test should pin down the two transitions above, the first activation from grade 0 to grade 1 with only an 激活 part, and a gain inside one grade, which must keep the ordinary effect and report a single 提升到 part. It should also check that a redraw with the default argument shows no tip even when the level differs, and that the rows and the current and next labels print the same strings as before for a middle level such as 5.

@@ -5,7 +5,8 @@
  * _heroId and then calls init, which binds widgets and click handlers once. The normal and quick
  * upgrade buttons work out any diamond shortfall from the cost tables, confirm it through the
  * exchange dialog and then send HeroAwakeLevelUpRqst. When the server replies, redraw(true) is
- * called and plays an effect chosen by _upgradeState.
+ * called: it plays an effect chosen by _upgradeState, or by the grade reached when the upgrade
+ * entered a new one, and shows a tip with the levels and bonuses gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,9 @@
 		private UISpriteAnimation Img_upgradeEffect;
 		/// <summary>
 		/// 0 means the next step is an ordinary level; k &gt; 0 means the next step activates grade
-		/// k. updateCurICChipInfo sets it, and redraw reads it before recomputing, so the effect
-		/// matches the step just taken.
+		/// k. updateCurICChipInfo sets it, and redraw reads it before recomputing. It only foresees
+		/// one step, so redraw first replaces it with the grade reached when an upgrade of several
+		/// levels has entered a new grade.
 		/// </summary>
 		private int _upgradeState = 0;
 
@@ -246,8 +248,25 @@
 		}
 
 		public void redraw(bool bPlayEffect = false){
-			// The effect is chosen from _upgradeState as left by the previous redraw, before the
-			// state is recomputed below.
+			// What the panel showed until now; compared with the model to find out what an upgrade
+			// has changed.
+			int oldGradeLv = _gradeLv;
+			int oldGrade = _grade;
+
+			// Star and awake levels are read again on every call, so model updates applied before
+			// redraw(true) show up.
+			_startLv = Model.userVo.getStarLevel(_heroId)/10;
+			_gradeLv = Model.userVo.getAwakeLevel(_heroId);
+			GameUtil.CalAwakeGradeAndLv(_gradeLv,out _grade,out _lv);
+
+			// A quick upgrade can start at an ordinary level and still enter the next grade, which
+			// _upgradeState could not foresee.
+			if(bPlayEffect && _grade > oldGrade){
+				_upgradeState = _grade;
+			}
+
+			// Otherwise the effect is chosen from _upgradeState as left by the previous redraw,
+			// before the state is recomputed below.
 			if(bPlayEffect){
 				if(_upgradeState == 0){
 					Img_upgradeEffect.gameObject.SetActive(true);
@@ -272,15 +291,15 @@
 				}
 			}
 			
-			// Star and awake levels are read again on every call, so model updates applied before
-			// redraw(true) show up.
-			_startLv = Model.userVo.getStarLevel(_heroId)/10;
-			_gradeLv = Model.userVo.getAwakeLevel(_heroId);
-			GameUtil.CalAwakeGradeAndLv(_gradeLv,out _grade,out _lv);
-
 			this.updateEveryICChipAdd();
 			this.updateCurICChipInfo();
 			this.updateUpgradeNeedProp();
+
+			// Only a finished upgrade is announced; a plain redraw may have switched to another
+			// hero, whose level says nothing about a gain.
+			if(bPlayEffect && _gradeLv > oldGradeLv){
+				Proxy.textTipProxy.addText(this.getUpgradeResultText(oldGradeLv));
+			}
 		}
 
 		public void Hide(){
@@ -296,15 +315,9 @@
 				if(baseVo != null){
 					string content = baseVo.AttrDesc;
 					if(_grade > i){
-						// Attr is a comma list with one value per level. The current grade shows
-						// entry _lv-1 and completed grades show entry 9, so each list needs at
-						// least ten entries.
-						string[] attrArr = baseVo.Attr.Split(',');
-						if(_grade-1 == i){	//当前等级
-							content += string.Format("+{0}{1}",attrArr[_lv-1],baseVo.AttrPercent == 1 ? "%" :string.Empty);
-						}else{
-							content += string.Format("+{0}{1}",attrArr[9],baseVo.AttrPercent == 1 ? "%" :string.Empty);
-						}
+						// The current grade shows the bonus of _lv and completed grades show the
+						// bonus of level 10.
+						content += this.getAttrAddText(baseVo,this.getLvInGrade(i + 1,_grade,_lv));
 
 					}
 					_Txt_ICAddArr[i].text = content;
@@ -350,9 +363,8 @@
 				ICChipBaseVo baseVo = this.getIcChipBaseVo(_grade);
 				if(baseVo != null){
 					Txt_curAddName.text = baseVo.AttrDesc;
-					string[] attrArr = baseVo.Attr.Split(',');
-					Txt_curAddNum.text = string.Format("+{0}{1}",attrArr[_lv-1],baseVo.AttrPercent == 1 ? "%" :string.Empty);
-					Txt_nextAddNum.text = string.Format("+{0}{1}",attrArr[_lv],baseVo.AttrPercent == 1 ? "%" :string.Empty);
+					Txt_curAddNum.text = this.getAttrAddText(baseVo,_lv);
+					Txt_nextAddNum.text = this.getAttrAddText(baseVo,_lv+1);
 				}
 			} 
 			
@@ -426,6 +438,60 @@
 				UILabel labCount = Utils.FindChildByType<UILabel>(ND_UseUniversalBg.transform,"labCount");
 				labCount.text = Model.userVo.getItemValue(protocol.ITEM_TYPE.HERO_CHIP).ToString();
 			}
+		}
+
+		/// <summary>
+		/// Builds the tip shown after an upgrade: the levels gained, the grade and level reached,
+		/// and the bonus of every grade row that changed since oldGradeLv. For example, going from
+		/// grade 2 level 5 to grade 3 level 5 reports the growth of row 2 and the activation of
+		/// row 3.
+		/// </summary>
+		private string getUpgradeResultText(int oldGradeLv){
+			int oldGrade = 0;
+			int oldLv = 0;
+			GameUtil.CalAwakeGradeAndLv(oldGradeLv,out oldGrade,out oldLv);
+
+			string content = string.Format("芯片提升{0}级，达到{1}阶{2}级",_gradeLv-oldGradeLv,_gradeStrArr[_grade],_lv);
+			// Rows below the old grade were already complete and rows above the new grade are still
+			// locked, so only the rows in between are compared. Grade 0 has no row.
+			for(int grade = System.Math.Max(1,oldGrade);grade <= _grade;grade++){
+				int beforeLv = this.getLvInGrade(grade,oldGrade,oldLv);
+				int afterLv = this.getLvInGrade(grade,_grade,_lv);
+				// The old grade was already at level 10 when the upgrade started.
+				if(beforeLv == afterLv)
+					continue;
+
+				ICChipBaseVo baseVo = this.getIcChipBaseVo(grade);
+				if(baseVo == null)
+					continue;
+
+				if(beforeLv == 0){
+					content += string.Format("，激活{0}{1}",baseVo.AttrDesc,this.getAttrAddText(baseVo,afterLv));
+				}else{
+					content += string.Format("，{0}{1}提升到{2}",baseVo.AttrDesc,this.getAttrAddText(baseVo,beforeLv),this.getAttrAddText(baseVo,afterLv));
+				}
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Level that the row of rowGrade has for a hero at the given grade and level: 0 while the
+		/// row is locked, lv for the current grade and 10 for a completed one.
+		/// </summary>
+		private int getLvInGrade(int rowGrade,int grade,int lv){
+			if(rowGrade > grade)
+				return 0;
+
+			return rowGrade == grade ? lv : 10;
+		}
+
+		/// <summary>
+		/// Bonus text such as "+5%" for a level from 1 to 10. Attr is a comma list with one value
+		/// per level, so level lv is entry lv-1 and each list needs at least ten entries.
+		/// </summary>
+		private string getAttrAddText(ICChipBaseVo baseVo,int lv){
+			string[] attrArr = baseVo.Attr.Split(',');
+			return string.Format("+{0}{1}",attrArr[lv-1],baseVo.AttrPercent == 1 ? "%" :string.Empty);
 		}
 
 		/// <summary>
